Muting a volume slider in the options screen is forgotten when the game closes. Volumes and the quality preset come back on the next run, but a player who muted the music hears it again and has to mute it every time.

Mutes for master, music and SFX should be remembered between runs and come back with the other saved settings, without a click sound for each. A restored mute should look and behave like one the player has just made, and unmuting it should return to the saved volume. Players with no remembered mute should notice no difference.

The mute flags and pre-mute values live in static fields, which is enough for a scene load and nothing more. When the process ends, the statics go back to their initial values. The header comment says PlayerPrefs carries volumes and quality between runs, and mutes are missing from that list. The mute branches of SetVolumeA_0, SetVolumeB_0 and SetVolumeC_0 confirm it: each sets the flag, stores the slider value, drives the mixer and slider to -80, swaps the icon and locks the slider, but none of them writes anything to PlayerPrefs.

LoadPlayerPref has the matching gap on the reading side. For music and SFX it puts the saved volume into the slider and then into the mixer, and no mute is consulted. So even if the toggles did save their state, nothing would act on it. Both halves are needed: the toggles have to record each change, and the load has to apply what it finds.

Take music saved at -10 and then muted. Today the next run calls LoadPlayerPref, the slider goes to -10, the MusicVolume mixer parameter goes to -10, and the music plays. With the new behaviour the stored mute is 1, so after those same two assignments Slider_02_LastValue becomes -10, the mixer goes to -80, the slider is sent to -80, the muted icon appears and the slider is locked. Clicking the button then takes the unmute branch, which writes -10 back to both mixer and slider.

The obvious shortcut is to call SetVolumeB_0 and its siblings from LoadPlayerPref. I don't want that, because each of them begins by playing the UI click, so a player with three mutes would get three clicks that no one caused. They are also toggles, so the result would depend on the current flag, and I would have to clear the flag first to be sure of landing in the right branch. Loading should set a state, not flip one.

Instead I move the body of the mute branch into one private helper, MuteSlider, which makes no sound and always ends up muted. The three mute branches do the same work with different fields, so the helper takes the slider, button, icon and volume name, plus the flag and the pre-mute value by ref, since those are static fields it has to update. The toggles call it after their click and LoadPlayerPref calls it directly. That way a restored mute and a clicked one cannot drift apart.

The master branch differs slightly today: it swaps the icon before moving the slider, while the other two move the slider first. The helper uses the slider-first order. That is the safer choice for music and SFX, because moving the slider probably fires a change handler that also touches the icon, and the muted icon should have the last word. For master the final state is the same, since the flag is already true by the time the slider moves.

For storage I use one integer per channel, named after the volume key with Muted appended: MasterVolumeMuted, MusicVolumeMuted and SFXVolumeMuted. The helper writes 1 and each unmute branch writes 0. The existing volume keys keep their names and meaning, so saved settings still load. A missing key reads as 0, so a player upgrading with no stored mute goes through LoadPlayerPref exactly as before. I considered storing -80 as the volume instead, but that would lose the level to return to.

Order inside LoadPlayerPref matters. The mutes have to be applied after all the volumes, because the helper takes the pre-mute value from the slider and the mixer assignments would otherwise undo the silence. It also means that unmuting after a restart returns to the saved volume rather than to the exact slider position at mute time. If a very low position is never saved, which still has to be checked, the two can differ, and the saved volume is the sensible one to go back to.

Calling LoadPlayerPref while a channel is already muted in the same session also improves. Today it lifts the music slider and mixer to the saved volume and does nothing about the flag or the lock, leaving sound playing behind a muted control. With the stored mute at 1, the helper puts everything back to muted. If the stored value is 0, the load does nothing extra.

A test should save a volume of -10, mute, set the static flags to false to imitate a new run, call LoadPlayerPref, and check that the mixer reads -80, the slider is not interactable and the muted sprite is shown. A click should then bring back -10, and another load should stay audible. Each channel deserves its own case, since a swapped field would be easy to miss. The existing tests reset the three static flags directly, so they should probably clear the new keys too, or a mute from one test could carry into the next one that loads preferences.

@@ -3,7 +3,7 @@
  * parameters, three buttons pick a quality preset, and canvases under levelContainer are fitted to
  * the screen's aspect ratio. Slider positions, mute flags and pre-mute values live in static
  * fields, so a new instance created by a scene load restores them in Awake. PlayerPrefs keeps
- * volumes and quality between runs through LoadPlayerPref. The quality preset also toggles
+ * volumes, mutes and quality between runs through LoadPlayerPref. The quality preset also toggles
  * post-processing on the main camera and the first effect object.
  */
 using UnityEngine.SceneManagement;
@@ -137,17 +137,13 @@
         AudioClipManager.MyVars.PlayASound(AudioClipManager.MyVars.UIclick_);
         if (Slider03_bool == false)
         {
-            Slider03_bool = true;
-            Slider_03_LastValue = Slider_03.value;
-            audioMixer.SetFloat("SFXVolume", -80);
-            Slider_03.value = -80;
-            Slider_03_btn.GetComponent<Image>().sprite = Slider_03_Ico_Muted;
-            Slider_03.interactable = false;
+            MuteSlider("SFXVolume", Slider_03, ref Slider03_bool, ref Slider_03_LastValue, Slider_03_btn, Slider_03_Ico_Muted);
         }
         else
         {
             if (Slider03_bool == true)
             {
+                PlayerPrefs.SetInt("SFXVolumeMuted", 0);
                 Slider03_bool = false;
                 audioMixer.SetFloat("SFXVolume", Slider_03_LastValue);
                 Slider_03.value = Slider_03_LastValue;
@@ -172,17 +168,13 @@
         AudioClipManager.MyVars.PlayASound(AudioClipManager.MyVars.UIclick_);
         if (Slider02_bool == false)
         {
-            Slider02_bool = true;
-            Slider_02_LastValue = Slider_02.value;
-            audioMixer.SetFloat("MusicVolume", -80);
-            Slider_02.value = -80;
-            Slider_02_btn.GetComponent<Image>().sprite = Slider_02_Ico_Muted;
-            Slider_02.interactable = false;
+            MuteSlider("MusicVolume", Slider_02, ref Slider02_bool, ref Slider_02_LastValue, Slider_02_btn, Slider_02_Ico_Muted);
         }
         else
         {
             if (Slider02_bool == true)
             {
+                PlayerPrefs.SetInt("MusicVolumeMuted", 0);
                 Slider02_bool = false;
                 audioMixer.SetFloat("MusicVolume", Slider_02_LastValue);
                 Slider_02.value = Slider_02_LastValue;
@@ -203,19 +195,13 @@
         AudioClipManager.MyVars.PlayASound(AudioClipManager.MyVars.UIclick_);
         if (Slider01_bool == false)
         {
-            Slider01_bool = true;
-            Slider_01_LastValue = Slider_01.value;
-            audioMixer.SetFloat("MasterVolume", -80);
-
-            Slider_01_btn.GetComponent<Image>().sprite = Slider_01_Ico_Muted;
-            Slider_01.value = -80;
-            Slider_01.interactable = false;
-
+            MuteSlider("MasterVolume", Slider_01, ref Slider01_bool, ref Slider_01_LastValue, Slider_01_btn, Slider_01_Ico_Muted);
         }
         else
         {
             if (Slider01_bool == true)
             {
+                PlayerPrefs.SetInt("MasterVolumeMuted", 0);
                 print("Set ValueUnMuted sliderA" + (Slider_01_LastValue) + (Slider_01.value));
                 Slider_01.value = (Slider_01_LastValue);
                 audioMixer.SetFloat("MasterVolume", Slider_01_LastValue);
@@ -368,7 +354,24 @@
     }
 
     /// <summary>
-    /// Restores quality and volumes from PlayerPrefs; unlike QualitySelected it leaves
+    /// Mutes one channel without the click sound, so both the mute buttons and LoadPlayerPref can
+    /// use it. volumeKey names the mixer parameter; the mute is saved to PlayerPrefs under the same
+    /// name with "Muted" appended.
+    /// </summary>
+    void MuteSlider(string volumeKey, Slider slider, ref bool muted, ref float lastValue, GameObject btn, Sprite mutedIco)
+    {
+        // The flag goes first, because moving the slider can call its volume handler.
+        muted = true;
+        lastValue = slider.value;
+        audioMixer.SetFloat(volumeKey, -80);
+        slider.value = -80;
+        btn.GetComponent<Image>().sprite = mutedIco;
+        slider.interactable = false;
+        PlayerPrefs.SetInt(volumeKey + "Muted", 1);
+    }
+
+    /// <summary>
+    /// Restores quality, volumes and mutes from PlayerPrefs; unlike QualitySelected it leaves
     /// post-processing and effect objects untouched.
     /// </summary>
     public void LoadPlayerPref()
@@ -391,6 +394,20 @@
         audioMixer.SetFloat("MusicVolume", PlayerPrefs.GetFloat("MusicVolume"));
         Slider_03.value = PlayerPrefs.GetFloat("SFXVolume", 1f);
         audioMixer.SetFloat("SFXVolume", PlayerPrefs.GetFloat("SFXVolume"));
+
+        // Mutes come last: each one keeps the volume just loaded as its pre-mute value.
+        if (PlayerPrefs.GetInt("MasterVolumeMuted", 0) == 1)
+        {
+            MuteSlider("MasterVolume", Slider_01, ref Slider01_bool, ref Slider_01_LastValue, Slider_01_btn, Slider_01_Ico_Muted);
+        }
+        if (PlayerPrefs.GetInt("MusicVolumeMuted", 0) == 1)
+        {
+            MuteSlider("MusicVolume", Slider_02, ref Slider02_bool, ref Slider_02_LastValue, Slider_02_btn, Slider_02_Ico_Muted);
+        }
+        if (PlayerPrefs.GetInt("SFXVolumeMuted", 0) == 1)
+        {
+            MuteSlider("SFXVolume", Slider_03, ref Slider03_bool, ref Slider_03_LastValue, Slider_03_btn, Slider_03_Ico_Muted);
+        }
         print("First ENTER default" + FirstEnter);
     }
 
